The effect preview keeps replaying its celebration for as long as it is loaded, even when it or a panel around it is hidden, so a gallery tile nobody can see goes on animating. Giving the preview a different table also throws the celebration back to its start, although the effect has not changed. The preview should play only while it is both loaded and visible, begin a fresh round when it becomes visible again, and take a new table without disturbing a running celebration. Changing the effect should still restart it at once.

The preview has a single entry point, Rebuild, for everything that can happen to it: a new Skin, a new PodlogaTabela, and Loaded. It hands the table to the backdrop, stops the timer, works out the interval, plays a round and starts the timer again. Apart from a duration above zero, the only condition on running is prikazan, which Loaded sets and Unloaded clears. That gives two faults with one root: the loop is started and stopped for reasons that do not match what the user sees.

The first fault is visibility. In WPF a control inside a collapsed or hidden parent stays loaded, so Unloaded never comes and prikazan stays true. The timer keeps ticking and each tick calls Pusti. The comment in the constructor says the loop runs only while the control is shown, but what it covers is a tile that is dropped, not one that is merely hidden. Take a skin whose preview lasts 1200 ms with a PauzaMs of 800: the interval is 2000 ms, so a tile hidden for a minute still starts about thirty rounds. With the loop tied to IsVisible as well, it starts none.

The second fault is the table. Both dependency properties share OnChanged, so assigning PodlogaTabela goes through the whole of Rebuild. With the same skin, a table set 600 ms into a round stops the timer, plays the celebration again immediately and pushes the next round to 2600 ms. Nothing about the effect or its timing has changed, since trajanje and PauzaMs both come from the effect skin. If the table only reaches the backdrop, the round in progress carries on and the next one begins at 2000 ms as planned.

So I split Rebuild by concern. NacrtajPodlogu passes the table to the backdrop and does nothing else. PokreniPetlju does the restart that a new Skin needs. UskladiPetlju compares the state of the timer with whether the control is on screen, and Loaded, Unloaded and IsVisibleChanged all go through it. Each property gets its own callback, so the cause of a restart can be read from the registration.

A smaller option would be to call Rebuild from IsVisibleChanged and add IsVisible to its early return. That cures the hidden tile but leaves the table restart, and it could play the opening round twice if visibility and loading are signalled one after the other. Skipping the tick while hidden is no better: the timer would still wake up for every hidden tile, and a tile shown again could sit idle until the next tick. Stopping the timer and starting a fresh round on return avoids both.

The order of events needs care. IsVisible may turn true before Loaded arrives; then prikazan is still false, Vidljiv is false, and the loop waits for Loaded. Whichever signal comes last starts it, and the IsEnabled check keeps a further signal from restarting a loop already under way. A skin assigned while hidden stops the timer and returns, and the new skin is read when the control is shown. A skin with no duration leaves the timer off, and a negative PauzaMs still counts as zero. Hiding does not cut short a celebration already playing; it only prevents the next one. How the player treats a new round over an unfinished one still has to be checked, though changing Skin mid-round raises the same question today.

The program builds its tiles with an object initializer that sets Width, Height, Skin and PodlogaTabela. Those assignments happen before the tile is loaded, so they start nothing, and the tile plays once it appears. Both properties keep their names, types and null defaults. The constructor still passes the initial table to the backdrop once InitializeComponent has run, and the null check on backdrop stays for a property set earlier than that.

A test on the UI thread should host the control in a window and pin down four things: collapsing the parent stops the timer, showing it again starts a round at once, replacing PodlogaTabela leaves the timer running and updates the backdrop, and replacing Skin restarts the round. Visibility here means IsVisible, so a tile scrolled out of view or sitting in a minimised window still counts as visible and keeps looping.

@@ -7,17 +7,18 @@
 
 /// <summary>
 /// Preview of an effect skin: its celebration plays over a table drawn with PodlogaTabela, then
-/// plays again after the skin's pause, while the control is loaded.
+/// plays again after the skin's pause, while the control is loaded and visible. A new table is
+/// drawn under a running celebration without restarting it.
 /// </summary>
 public partial class EffectView
 {
     public static readonly DependencyProperty SkinProperty =
         DependencyProperty.Register(nameof(Skin), typeof(EffectSkin), typeof(EffectView),
-            new PropertyMetadata(null, OnChanged));
+            new PropertyMetadata(null, OnSkinChanged));
 
     public static readonly DependencyProperty PodlogaTabelaProperty =
         DependencyProperty.Register(nameof(PodlogaTabela), typeof(TableSkin), typeof(EffectView),
-            new PropertyMetadata(null, OnChanged));
+            new PropertyMetadata(null, OnPodlogaTabelaChanged));
 
     private readonly DispatcherTimer timer = new();
     private bool prikazan;
@@ -26,11 +27,12 @@
     {
         InitializeComponent();
         timer.Tick += (_, _) => Pusti();
-        // The loop runs only while the control is shown, so a gallery tile that is dropped stops
-        // its timer.
-        Loaded += (_, _) => { prikazan = true; Rebuild(); };
-        Unloaded += (_, _) => { prikazan = false; timer.Stop(); };
-        Rebuild();
+        // The loop runs only while the control is loaded and visible, so a gallery tile that is
+        // dropped, or that sits in a collapsed panel, stops its timer.
+        Loaded += (_, _) => { prikazan = true; UskladiPetlju(); };
+        Unloaded += (_, _) => { prikazan = false; UskladiPetlju(); };
+        IsVisibleChanged += (_, _) => UskladiPetlju();
+        NacrtajPodlogu();
     }
 
     public EffectSkin? Skin
@@ -45,18 +47,37 @@
         set => SetValue(PodlogaTabelaProperty, value);
     }
 
-    private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ((EffectView)d).Rebuild();
+    // A control in a collapsed parent stays loaded, so both conditions are needed.
+    private bool Vidljiv => prikazan && IsVisible;
 
-    private void Rebuild()
+    private static void OnSkinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((EffectView)d).PokreniPetlju();
+
+    private static void OnPodlogaTabelaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((EffectView)d).NacrtajPodlogu();
+
+    private void NacrtajPodlogu()
     {
         if (backdrop == null) return;
         backdrop.Skin = PodlogaTabela;
+    }
+
+    // Starts or stops the loop to match what is on screen; a loop already running is left alone.
+    private void UskladiPetlju()
+    {
+        if (!Vidljiv) timer.Stop();
+        else if (!timer.IsEnabled) PokreniPetlju();
+    }
+
+    // Plays the current skin from the start and loops it; while hidden it only stops the old loop.
+    private void PokreniPetlju()
+    {
         timer.Stop();
+        if (!Vidljiv) return;
         var s = Skin ?? EffectSkin.Default();
         // "nema" has no duration, so only the table shows.
         int trajanje = EfekatPravila.TrajanjePretpregleda(s);
-        if (trajanje <= 0 || !prikazan) return;
+        if (trajanje <= 0) return;
         // One round is the effect and then the pause; a negative pause counts as none.
         timer.Interval = TimeSpan.FromMilliseconds(trajanje + Math.Max(0, s.PauzaMs));
         Pusti();
